The PDF preview bindings can only turn a page into pixels. Nothing in them reaches the text on a page, so the preview cannot offer selecting or copying a line from a document, which people expect of any PDF viewer. We want the bindings to cover what text selection needs: find the character under a position in the drawn image, read a run of characters as text, and get the areas to highlight for that run, placed back on the image. Rendering and everything existing callers use must stay as it is. The selection interface itself is separate work.

The bindings today follow a single path: load a document, load a page, draw it into a bitmap, read the bitmap's buffer and stride. The opening comment describes exactly that path, and the class summary says these are the entry points the preview renders through. Once a page has been drawn, all the preview holds is an image. Nothing here tells it that a given pixel belongs to a letter, or which letter.

PDFium already has the missing half in the same native library. A loaded page can be opened a second time as a text page, and that handle answers questions about characters by index. The gap is therefore only in the declarations. I don't need a second library or a text parser of our own, and the existing library name constant serves the new entry points too.

Selection breaks down into a short chain. A pointer position in image pixels becomes a point on the page, the point becomes a character index, two indexes become a start and a count, and the run becomes both a string for the clipboard and a set of rectangles to paint. The rectangles then go back from page units to pixels. I want every link in that chain bound, because leaving one out would force the preview to reinvent it.

The link most easily reinvented is the coordinate conversion. It looks like a division by the scale, but page coordinates grow upwards while the bitmap grows downwards, and a page may have its own rotation or crop offset. PDFium offers `FPDF_DeviceToPage` and `FPDF_PageToDevice`, which take the same start, size and rotate values as `FPDF_RenderPageBitmap`. Binding those is better than arithmetic from the page width and height, since the answer then follows the same placement as the drawing. The comments should say that the arguments have to match.

Take an unrotated, uncropped page of 612 by 792 points drawn at 1224 by 1584 pixels. With the present declarations, a press at pixel (200, 144) leads nowhere beyond the pixel's colour. With the new ones, the conversion gives x = 100 and y = 720, the latter being 792 minus 72, and the character lookup takes that point directly. If the page were drawn with rotate 1 and converted with rotate 0, the point would be wrong without any failure being reported, which is why the match matters.

The lookup has two distinct negative answers: -1 when no character is near enough, and -3 when the call itself fails. The file already names the one error value its caller has to recognise, `PasswordError`, so I follow that habit with `NoCharacter` and `CharacterLookupError`. Without names, a caller could easily test for -1 alone and then use -3 as an index. The tolerances are in page units like the point, so a caller thinking in pixels has to scale them.

Reading the text has a buffer rule that deserves a comment. `FPDFText_GetText` writes 16-bit units and then a terminator, so the buffer needs room for one more than the requested count. For the five characters of "Hello" that means six units, or 12 bytes, and a result of 6 rather than 5. The result can also be smaller than count plus one, because PDFium skips characters with no 16-bit form, so the string length has to come from the result and not from the request.

I considered declaring that buffer as a `char` array. With the default character set of `DllImport`, such an array is marshalled as single-byte text, which would corrupt the result. A raw `nint` avoids this and matches how the file already passes the document's memory to PDFium and hands back the bitmap's buffer. The caller pins or allocates the memory and builds the string. A helper that returns a string would be convenient, but this class holds plain declarations, and that convenience probably belongs beside the code that owns the handles.

For highlighting, PDFium merges neighbouring character boxes on a line into larger rectangles. `FPDFText_CountRects` works them out for a run and `FPDFText_GetRect` reads them by index, so the order of the two calls matters: the rectangles always belong to the most recently counted run. The native function writes four separate doubles, so four `out` parameters describe it faithfully, and a struct in the manner of `PageSize` would not fit the signature.

Lifetime is the other thing to get right. The text page is a native handle like the rest, with its own close call, and it refers to the page it was opened from. It must be closed before that page. I put this on `FPDF_ClosePage`, where someone tidying up will look. The preview currently loads a page, measures and draws it, and closes it; a selection feature probably needs to keep the page open longer or reload it, and that still has to be decided there.

Nothing existing changes its signature or value. The preview still draws with rotate 0 and `RenderAnnotations`, and still reads the buffer and stride as before. The opening comment and class summary do need widening, though, because they would otherwise describe a class that only renders, and the list of handles to release would omit the text page.

A test worth having loads a small PDF with one known line through the real native library. It should convert a point inside the first letter and get that letter's index, read the line back and compare the string after dropping the terminator, and confirm that a point in an empty margin gives `NoCharacter`. A second case should render and convert with the same quarter turn and check that page-to-device roughly undoes device-to-page, within a pixel of rounding. Wrong parameter order in a native declaration compiles without complaint, so only calls like these would reveal it.

@@ -1,15 +1,17 @@
 /*
  * Binds the C functions of the PDFium native library that the PDF preview renders through. A
  * document is loaded from a memory buffer, its pages are counted, measured and loaded, and each
- * page is drawn into a bitmap whose buffer and stride are then read. Every document, page and
- * bitmap handle is a native pointer held as nint, and each one is released through its matching
- * close or destroy call rather than by the runtime.
+ * page is drawn into a bitmap whose buffer and stride are then read. A loaded page also opens as a
+ * text page, which finds the character at a point, copies out a run of text and gives the
+ * rectangles that cover it. Every document, page, text page and bitmap handle is a native pointer
+ * held as nint, and each one is released through its matching close or destroy call rather than by
+ * the runtime.
  */
 using System.Runtime.InteropServices;
 
 namespace Allalin.UI.Previews;
 
-/// <summary>The PDFium entry points the PDF preview renders through.</summary>
+/// <summary>The PDFium entry points for rendering the PDF preview and reading its text.</summary>
 internal static class Pdfium
 {
     /// <summary>
@@ -28,6 +30,14 @@
     /// wrong.
     /// </summary>
     public const int PasswordError = 4;
+    /// <summary>
+    /// The value FPDFText_GetCharIndexAtPos returns when no character lies within the tolerance.
+    /// </summary>
+    public const int NoCharacter = -1;
+    /// <summary>
+    /// The value FPDFText_GetCharIndexAtPos returns when the lookup itself fails.
+    /// </summary>
+    public const int CharacterLookupError = -3;
 
     [DllImport(Library, EntryPoint = "FPDF_InitLibrary")]
     public static extern void FPDF_InitLibrary();
@@ -58,14 +68,60 @@
     [DllImport(Library, EntryPoint = "FPDF_LoadPage")]
     public static extern nint FPDF_LoadPage(nint document, int index);
 
+    /// <summary>
+    /// A text page opened from the page must be closed before the page itself.
+    /// </summary>
     [DllImport(Library, EntryPoint = "FPDF_ClosePage")]
     public static extern void FPDF_ClosePage(nint page);
+
+    /// <summary>
+    /// Opens the text of a loaded page; a zero result means failure.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDFText_LoadPage")]
+    public static extern nint FPDFText_LoadPage(nint page);
+
+    [DllImport(Library, EntryPoint = "FPDFText_ClosePage")]
+    public static extern void FPDFText_ClosePage(nint textPage);
 
     [DllImport(Library, EntryPoint = "FPDF_GetPageWidthF")]
     public static extern float FPDF_GetPageWidthF(nint page);
 
     [DllImport(Library, EntryPoint = "FPDF_GetPageHeightF")]
     public static extern float FPDF_GetPageHeightF(nint page);
+
+    /// <summary>
+    /// The count includes the spaces and line breaks PDFium generates; a negative result means
+    /// failure.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDFText_CountChars")]
+    public static extern int FPDFText_CountChars(nint textPage);
+
+    /// <summary>
+    /// The point and the tolerances are in page units, with y growing upwards. The result is a
+    /// zero-based character index, NoCharacter or CharacterLookupError.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDFText_GetCharIndexAtPos")]
+    public static extern int FPDFText_GetCharIndexAtPos(nint textPage, double x, double y, double xTolerance, double yTolerance);
+
+    /// <summary>
+    /// The buffer receives 16-bit units and must hold count of them plus a terminator. The result is
+    /// the number of units written, including the terminator.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDFText_GetText")]
+    public static extern int FPDFText_GetText(nint textPage, int start, int count, nint buffer);
+
+    /// <summary>
+    /// Works out the rectangles that cover a run of characters, for FPDFText_GetRect to read.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDFText_CountRects")]
+    public static extern int FPDFText_CountRects(nint textPage, int start, int count);
+
+    /// <summary>
+    /// The index refers to the run last given to FPDFText_CountRects, and the edges are in page
+    /// units; a zero result means failure.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDFText_GetRect")]
+    public static extern int FPDFText_GetRect(nint textPage, int index, out double left, out double top, out double right, out double bottom);
 
     /// <summary>
     /// A nonzero alpha gives BGRA pixels, and zero gives BGRx.
@@ -98,6 +154,19 @@
     public static extern void FPDF_RenderPageBitmap(nint bitmap, nint page, int startX, int startY, int width, int height, int rotate, int flags);
 
     /// <summary>
+    /// Converts a bitmap pixel to page units. The start, size and rotate arguments must match those
+    /// the page was rendered with; a zero result means failure.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDF_DeviceToPage")]
+    public static extern int FPDF_DeviceToPage(nint page, int startX, int startY, int width, int height, int rotate, int deviceX, int deviceY, out double pageX, out double pageY);
+
+    /// <summary>
+    /// The reverse of FPDF_DeviceToPage, under the same rule for its arguments.
+    /// </summary>
+    [DllImport(Library, EntryPoint = "FPDF_PageToDevice")]
+    public static extern int FPDF_PageToDevice(nint page, int startX, int startY, int width, int height, int rotate, double pageX, double pageY, out int deviceX, out int deviceY);
+
+    /// <summary>
     /// Sequential layout keeps the two floats in the order of PDFium's FS_SIZEF.
     /// </summary>
     public struct PageSize
